When several parameters have to go to the same group, the assign dialog makes the user find that group again for every single one. It opens with the list of other groups filled but nothing chosen, even when the workflow has only one other group to pick. I would like the dialog to open with a sensible group already chosen: the one the last successful assignment went to if it is on offer, otherwise the only available group. When neither applies it should open with no choice, as today. The user must still confirm, and callers must get the same results.

The constructor hands the combo box the workflow's groups minus the current one and does nothing more with them. No line there picks an entry, so each time the dialog opens the user has to open the list and choose. That is fine for a single move, but sorting a handful of parameters into one group means repeating the same choice each time. The parameter editor creates a new dialog instance for each assignment, so anything learned in one round is lost in the next.

The information needed is already at hand. In the assign handler, the branch entered when AssignParameterGroup returns true is exactly where I know that a move went through and which group received it. If I keep that id beyond the life of the instance, the next dialog can look for it among the groups it offers. A private static nullable int, lastTargetGroupId, is enough. It stays null until the first success, so a fresh program start has no remembered group.

I considered keeping one remembered group per workflow, but that adds a lookup table for little gain. I only ever use the id to search the list the new dialog is about to show. A remembered group that isn't in that list, because it was deleted, belongs to another workflow or is the parameter's current group, simply isn't found. Saving the value in settings is also more than this needs, since the benefit comes from assigning several parameters in one sitting. The same goes for a new constructor argument, which would push the bookkeeping onto the caller.

Take a workflow with groups 3, 5 and 8 and a parameter in group 3. The dialog offers 5 and 8, and the user picks 8. For the next parameter in group 3, the present constructor again offers 5 and 8 with neither chosen. With the new lines, lastTargetGroupId is 8, FirstOrDefault finds that group and it becomes the selected item. If the next parameter sits in group 8 instead, the list holds 3 and 5, 8 isn't found, the count is two, and the dialog opens without a choice.

The second rule covers a workflow with just one alternative. With groups 3 and 5 and a parameter in 3, the list contains only 5, so there is nothing to decide and I select it even if nothing has been remembered. The remembered group is tried first, but with a single entry both rules can only lead to the same group. An empty list matches neither rule, so PreselectGroup returns without touching the combo box or the button.

Selecting from code has one trap. The assign button is probably enabled by a handler that reacts to an entry being selected, and if that is hooked to the list items it may not fire while the drop-down has never been opened. A visible choice beside a disabled button would be worse than no choice, so PreselectGroup enables btnAssign itself. Enabling it twice does no harm. I also turn the filtered sequence into a list before using it, so the object I select comes from the very collection the combo box is bound to, and the service result is filtered once rather than on each enumeration.

For callers the contract holds. wfParamGrpId still starts as the current group's id and still changes only when the service reports success, so preselecting a group and then cancelling leaves the original id in place. The parameter editor reads that property afterwards to set the parameter's group and order index, which is why I keep the preselection entirely out of it. A failed assignment doesn't update the remembered id either, so the next dialog isn't steered towards a group that just refused a parameter.

A test should pin down the selected item and the button state after construction: remembered group on offer, remembered group being the current one, a single alternative, and several alternatives with nothing remembered. It should also check that a failed assignment leaves the remembered id alone and that construction by itself never alters wfParamGrpId. Because the field is static, such tests have to account for its value carrying over between cases. I also extend the description at the top of the source, since the dialog now keeps something between openings.

@@ -4,12 +4,15 @@
  * workflow's groups, leaving out the current one. It also translates the dialog's texts. Assigning
  * calls the service and then closes with DialogResult true whether or not the service call
  * succeeded, so callers read wfParamGrpId to see which group the parameter ends up in.
+ * The target of the last successful assignment is remembered until the program ends and is
+ * preselected the next time the dialog offers it; a single available group is preselected as well.
  */
 using RALVIDOR.Flowster.Administrator.AdministrationService;
 using RALVIDOR.Flowster.Administrator.Classes;
 using MahApps.Metro.Controls;
 using System.Windows;
 using System.Windows.Controls;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RALVIDOR.Flowster.Administrator.Dialogs
@@ -26,7 +29,9 @@
             wfParamId = wfParam.ID;
             wfParamGrpId = group.ID;
             // fill combobox with only the other groups -> not this one!
-            cmbGroups.ItemsSource = ServiceInterface.GetParameterGroups(wfParam.WFID).Where(x => x.ID != group.ID);
+            List<WorkflowParameterGroup> otherGroups = ServiceInterface.GetParameterGroups(wfParam.WFID).Where(x => x.ID != group.ID).ToList();
+            cmbGroups.ItemsSource = otherGroups;
+            PreselectGroup(otherGroups);
             Title = LMC.Phrase["Assign Parameter to Group"];
             label1.Content = string.Format(LMC.Phrase["Assign parameter '{0}' to:"], wfParam.DisplayName);
             btnAssignTXT.Text = LMC.Word["assign",LMC.TranslateTypes.UpperFirstLetters];
@@ -46,6 +51,8 @@
             if (ServiceInterface.AssignParameterGroup(wfParamId, selectedGroup.ID))
             {
                 wfParamGrpId = selectedGroup.ID;
+                // offer the same target again when the next parameter is assigned
+                lastTargetGroupId = selectedGroup.ID;
             }
             DialogResult = true;
             Close();
@@ -56,6 +63,37 @@
         {
             // DialogResult is left unset here, so a modal ShowDialog call returns false.
             Close();
+        }
+
+        /// <summary>
+        /// Id of the group that received the last successful assignment, shared by all instances
+        /// of the dialog. Null until a parameter has been assigned.
+        /// </summary>
+        private static int? lastTargetGroupId;
+
+        /// <summary>
+        /// Selects the group the user most likely wants: the last target if it is on offer,
+        /// otherwise the only available group. Leaves the selection empty if neither applies.
+        /// </summary>
+        private void PreselectGroup(List<WorkflowParameterGroup> otherGroups)
+        {
+            WorkflowParameterGroup target = null;
+            if (lastTargetGroupId.HasValue)
+            {
+                target = otherGroups.FirstOrDefault(x => x.ID == lastTargetGroupId.Value);
+            }
+            if (target == null && otherGroups.Count == 1)
+            {
+                target = otherGroups[0];
+            }
+            if (target == null)
+            {
+                return;
+            }
+
+            cmbGroups.SelectedItem = target;
+            // do not rely on the selection event here, the drop-down has not been opened yet
+            btnAssign.IsEnabled = true;
         }
 
         internal int wfParamId { get; set; }
